The winter activity test puts all its rows under a single person, so its expected levels, energy sums and check count would come out the same if the queries ignored the person they are asked about. One person seeing another's progress is exactly the mistake these queries must not make. The tests should fail if rows of a second person leak into any of the three results, and should show that the second person gets their own figures. Levels, energy and the level check should also fail independently of each other. Every existing expectation must stay.

The winter test creates five level rows and three image rows, and every one of them carries user.PersonID. It then passes that same PersonID to GetWA_Level, GetWA_Level_Img and GetWA_LevelForCheck. The person argument is therefore present in each call, but nothing in the data the test creates makes it matter. The only thing that separates rows in the level query is the activity type, through the single type 2 row.

Concretely, GetWA_Level for type 1 is expected to give "3:1" and "2:2". With the rows the test creates, a query that filtered on type alone would give those same two strings. The same holds for the energy sums, "a:5" and "b:1", and for the count of two from the level check. A lost person condition could only show up by accident, if some other test happened to leave rows in the same tables, and then the failure would be hard to read.

The remedy is a second person whose rows are chosen to collide with the first person's. For levels, the other person gets class 3 at level 2 and class 1 at level 4. If the person were ignored, the first person's result would turn from "3:1", "2:2" into "4:1", "3:1", "2:3": an extra level and a wrong count. Having both a shared level and an unshared one matters, because a leak can either inflate an existing group or add a new one.

For energy, the other person has image "a" with 7 and image "c" with 4. Image "a" is shared on purpose, so an unfiltered sum would give 12 instead of 5, and "c" would appear as a row the first person never earned. I keep the other person's larger sum on the alphabetically first image, as in the existing data. The present expectation of "a:5" before "b:1" does not say whether the order comes from the image or from the sum, and "a:7" before "c:4" fits both, so I do not quietly settle a question the test leaves open.

For the level check, the other person holds one row with the very triple 1, 2, 2. The first person must still get two rows and not three, and the other person must get exactly one. I also ask for type 2 with 2 and 2, which must return nothing, because the first person's only type 2 row is level 5, class 1. I deliberately keep the last two arguments equal: the existing call does not show which of them is the level and which the class, and an assertion with different values would rest on a guess about the signature that still has to be checked.

Asserting only that the first person's figures are untouched would leave half of the behaviour open, since a query that always returned the first rows it found could pass. So each of the three queries is also asked on behalf of the second person, through an ActivityDAO built for that user. Using the matching user for both the constructor and the argument keeps the tests neutral on whether the DAO consults one or the other. While I am there, the type 2 level row, which today is only known to be left out of the type 1 result, gets its own positive expectation, "5:1".

One long test that grows to cover two people and three queries would stop at its first failing assertion and hide the rest. I prefer to split it into three facts, one per query, each with its own pair of users. The alternative of adding the second person to the existing method is shorter, but a broken level query would then still mask the energy sums and the check. The split means level rows are now needed in two places, so the creation loop moves into a small private method that takes the person and the triples. The image rows are needed in only one fact, so they stay written out directly.

All of this relies on Rows.User() giving a different person on each call. It probably does, since tests that share a database need that to stay apart, but it is worth confirming; if it returned the same person twice, the new expectations would fail at once rather than pass wrongly.

No existing expectation is dropped. The distinct class counts, their descending order, the sums per image and the count of two all remain with the same values and the same data for the first person. What changes for someone reading a test run is that the single winter test is replaced by three, with names that say which query is at fault.

@@ -53,33 +53,76 @@
         }
 
         [Fact]
-        public void WinterActivityLevelsCountDistinctClassesAndEnergySumsPerImage()
+        public void WinterActivityLevelsCountDistinctClassesPerPerson()
         {
             WSUserInfo user = Rows.User();
-            MS35_ActivityWinter_nianDAO levels = new MS35_ActivityWinter_nianDAO(user);
+            WSUserInfo other = Rows.User();
             // Each triple is AType, Level, ClassNo. Level 2 of type 1 holds class 1 once and class
             // 2 twice.
-            foreach (int[] l in new[] { new[] { 1, 2, 1 }, new[] { 1, 2, 2 }, new[] { 1, 2, 2 }, new[] { 1, 3, 1 }, new[] { 2, 5, 1 } })
-            {
-                levels.Create(new MS35_ActivityWinter_nianInfo { TID = Guid.NewGuid(), PersonID = user.PersonID, AType = l[0], Level = l[1], ClassNo = l[2] });
-            }
-            TS35_ActivityWinter_nian_imgDAO images = new TS35_ActivityWinter_nian_imgDAO(user);
-            images.Create(new TS35_ActivityWinter_nian_imgInfo { TID = Guid.NewGuid(), PersonID = user.PersonID, ImgID = "a", ICount = 2 });
-            images.Create(new TS35_ActivityWinter_nian_imgInfo { TID = Guid.NewGuid(), PersonID = user.PersonID, ImgID = "a", ICount = 3 });
-            images.Create(new TS35_ActivityWinter_nian_imgInfo { TID = Guid.NewGuid(), PersonID = user.PersonID, ImgID = "b", ICount = 1 });
-            ActivityDAO dao = new ActivityDAO(user);
+            AddLevels(user, new[] { 1, 2, 1 }, new[] { 1, 2, 2 }, new[] { 1, 2, 2 }, new[] { 1, 3, 1 }, new[] { 2, 5, 1 });
+            // Another person with a further class at level 2 and a level 4 of their own. If the
+            // person were ignored, user would get 4:1, 3:1 and 2:3.
+            AddLevels(other, new[] { 1, 2, 3 }, new[] { 1, 4, 1 });
 
-            DataTable level = dao.GetWA_Level(user.PersonID, 1);
+            DataTable level = new ActivityDAO(user).GetWA_Level(user.PersonID, 1);
             // For type 1, the expected ClassNo column holds the count of distinct classes per
             // level. Level 3 has class 1 only, giving 1. Level 2 has classes 1, 2 and 2, giving 2.
             // Level 3 is expected first, so the rows come in descending level, and the type 2 row
             // is left out.
             Assert.Equal(new[] { "3:1", "2:2" }, level.Rows.Cast<DataRow>().Select(r => r["Level"] + ":" + r["ClassNo"]));
+            DataTable secondType = new ActivityDAO(user).GetWA_Level(user.PersonID, 2);
+            Assert.Equal(new[] { "5:1" }, secondType.Rows.Cast<DataRow>().Select(r => r["Level"] + ":" + r["ClassNo"]));
+            DataTable othersLevel = new ActivityDAO(other).GetWA_Level(other.PersonID, 1);
+            Assert.Equal(new[] { "4:1", "2:1" }, othersLevel.Rows.Cast<DataRow>().Select(r => r["Level"] + ":" + r["ClassNo"]));
+        }
+
+        [Fact]
+        public void WinterActivityEnergySumsPerImageAndPerson()
+        {
+            WSUserInfo user = Rows.User();
+            TS35_ActivityWinter_nian_imgDAO images = new TS35_ActivityWinter_nian_imgDAO(user);
+            images.Create(new TS35_ActivityWinter_nian_imgInfo { TID = Guid.NewGuid(), PersonID = user.PersonID, ImgID = "a", ICount = 2 });
+            images.Create(new TS35_ActivityWinter_nian_imgInfo { TID = Guid.NewGuid(), PersonID = user.PersonID, ImgID = "a", ICount = 3 });
+            images.Create(new TS35_ActivityWinter_nian_imgInfo { TID = Guid.NewGuid(), PersonID = user.PersonID, ImgID = "b", ICount = 1 });
+            // Another person shares image a; if the person were ignored, its sum would be 12.
+            WSUserInfo other = Rows.User();
+            TS35_ActivityWinter_nian_imgDAO othersImages = new TS35_ActivityWinter_nian_imgDAO(other);
+            othersImages.Create(new TS35_ActivityWinter_nian_imgInfo { TID = Guid.NewGuid(), PersonID = other.PersonID, ImgID = "a", ICount = 7 });
+            othersImages.Create(new TS35_ActivityWinter_nian_imgInfo { TID = Guid.NewGuid(), PersonID = other.PersonID, ImgID = "c", ICount = 4 });
+            ActivityDAO dao = new ActivityDAO(user);
+
             DataTable energy = dao.GetWA_Level_Img(user.PersonID);
             // ICount is summed per image: a gives 2 + 3 = 5, and b gives 1.
             Assert.Equal(new[] { "a:5", "b:1" }, energy.Rows.Cast<DataRow>().Select(r => r["ImgID"] + ":" + r["LevelNum"]));
-            // Only the triple 1, 2, 2 occurs twice among the levels, so two rows are expected.
+            DataTable othersEnergy = new ActivityDAO(other).GetWA_Level_Img(other.PersonID);
+            Assert.Equal(new[] { "a:7", "c:4" }, othersEnergy.Rows.Cast<DataRow>().Select(r => r["ImgID"] + ":" + r["LevelNum"]));
+        }
+
+        [Fact]
+        public void WinterActivityLevelCheckFindsOnlyRowsOfThePerson()
+        {
+            WSUserInfo user = Rows.User();
+            WSUserInfo other = Rows.User();
+            AddLevels(user, new[] { 1, 2, 1 }, new[] { 1, 2, 2 }, new[] { 1, 2, 2 }, new[] { 1, 3, 1 }, new[] { 2, 5, 1 });
+            AddLevels(other, new[] { 1, 2, 2 });
+            ActivityDAO dao = new ActivityDAO(user);
+
+            // Only the triple 1, 2, 2 occurs twice among the levels of user, so two rows are
+            // expected. A third would be the one of the other person.
             Assert.Equal(2, dao.GetWA_LevelForCheck(user.PersonID, 1, 2, 2).Rows.Count);
+            Assert.Single(new ActivityDAO(other).GetWA_LevelForCheck(other.PersonID, 1, 2, 2).Rows.Cast<DataRow>());
+            // The only type 2 row of user is level 5, class 1.
+            Assert.Empty(dao.GetWA_LevelForCheck(user.PersonID, 2, 2, 2).Rows.Cast<DataRow>());
+        }
+
+        // Creates one level row of the person for each triple of AType, Level, ClassNo.
+        private static void AddLevels(WSUserInfo person, params int[][] triples)
+        {
+            MS35_ActivityWinter_nianDAO levels = new MS35_ActivityWinter_nianDAO(person);
+            foreach (int[] l in triples)
+            {
+                levels.Create(new MS35_ActivityWinter_nianInfo { TID = Guid.NewGuid(), PersonID = person.PersonID, AType = l[0], Level = l[1], ClassNo = l[2] });
+            }
         }
     }
 }
